A BackgroundStyle that is not entirely default is always written as separate longhand properties, and IsSerializable always answers false, so nobody can ask for the compact background shorthand. Markup with many simple backgrounds is longer than it needs to be.

Let a caller choose the shorthand for a given background, and have IsSerializable report when it will be used. The shorthand must never lose or garble a part: a background with a custom default in any part, or with a non-default BackgroundSize, keeps its longhands. Without that choice, output and IsSerializable stay as they are. The choice does not affect equality.

SerializeTo has two branches. When IsDefault is true it writes a single "background" attribute with the text from GetCssText, and otherwise each part writes its own longhand. The only thing that selects the compact form is therefore the background being default, which is the case where it matters least. IsSerializable is documented as saying whether the shorthand is preferred to longhand notation, yet it is hard-wired to false. The class already has the question and the text for the answer, but no way for a caller to influence either.

The choice belongs to the individual style value, so I keep it as a boolean field that starts as false, with an accessor pair in the Get/Set method style used here. I could instead switch every non-default background to the shorthand, but that would change the markup for all existing callers. The converter that builds backgrounds from fills, and the exporter that reads their images, never ask for such a thing, so they must keep what they get today. Putting the option on ISerializationOptions would reach beyond this class and affect every other implementer.

The preference alone is not enough to make the shorthand safe. GetCssText leaves out parts that hold a custom default, and the setters refuse such values, but the constructors store what they are given. A background built with a custom default in one part would lose that part silently in shorthand form, whereas the longhand branch still asks that part to write itself. The completeness check therefore rejects a keyword in attachment and a custom default in color, position or repeat.

The image field needs a stricter rule. Its type is BackgroundSize, and GetCssText puts a plain space in front of each later part, as the end of that method shows for repeat. In the CSS shorthand a size is only recognised after a position and a slash, so two lengths joined with spaces would probably be read as a position or make the declaration invalid. Changing GetCssText to emit a slash would alter text that other code may already depend on. I require image.IsDefault instead, which also means that a non-default size, such as the one the fill converter sets for tiles, stays in longhand form.

I want one place to decide, so IsSerializable returns the preference combined with the completeness check, and SerializeTo takes the shorthand branch when IsDefault or IsSerializable() is true. A caller that asks IsSerializable then gets an answer that matches what SerializeTo does for a non-default value. The preference is tested first, so the extra part checks never run for a style that has not opted in. Code elsewhere that reads IsSerializable through an interface probably uses it to pick a notation. That still has to be checked, but it can only see true for a style on which somebody has set the preference.

Take a new BackgroundStyle whose repeat is set to a red BackgroundColorValue, with the other four parts default. Today IsDefault is false, so SerializeTo goes to the longhand branch and IsSerializable returns false. With the preference set, IsSerializable returns true and SerializeTo writes one "background" attribute whose value is just the text of repeat, because the leading space is trimmed. If the same style also has image set to 10pt by 10pt, image.IsDefault is false, so IsSerializable returns false and the longhands are written even though the preference is set.

The preference concerns only how the value is written, so I keep it out of equality and say so on the field. Two backgrounds with the same parts remain equal even if one prefers the shorthand. If some code shares serialized styles by equality, it could hand back the other notation, which is worth checking before the option is used there. The rendering should be the same, since the shorthand resets omitted parts to their initial values.

Tests should pin down that an untouched style still reports false and still writes longhands when it is not default. They should also cover the red example with the preference set, the fallback for a non-default BackgroundSize, and the fallback for a custom default passed through a constructor. One more case should set the preference and then clear it, and expect longhands again. A fully default background should keep writing its single attribute whether or not the preference is set.

@@ -14,6 +14,9 @@
     private BackgroundRepeat position;
     private BackgroundColorValue repeat;
 
+    // Affects only how the value is written, so it takes no part in equality.
+    private bool shorthandPreferred;
+
     /// <summary>
     /// Initializes a new instance with the initial value of 'background'.
     /// </summary>
@@ -97,9 +100,27 @@
     public string GetPropertyName() => "background";
 
     /// <summary>
-    /// Whether this shorthand style value is preferred to longhand notation.
-    /// </summary>
-    public bool IsSerializable() => false;
+    /// Whether this shorthand style value is preferred to longhand notation. This is true only when
+    /// the shorthand was asked for and can express every part of this background.
+    /// </summary>
+    public bool IsSerializable() => shorthandPreferred && IsShorthandComplete();
+
+    /// <summary>
+    /// Returns whether the shorthand was asked for, even if this background cannot use it.
+    /// </summary>
+    public bool IsShorthandPreferred()
+    {
+        return shorthandPreferred;
+    }
+
+    /// <summary>
+    /// Sets whether this background is written as one <b>background</b> property where possible.
+    /// The initial value is false.
+    /// </summary>
+    public void SetShorthandPreferred(bool value)
+    {
+        shorthandPreferred = value;
+    }
 
     /// <summary>
     /// Returns the kind of this value.
@@ -266,6 +287,20 @@
     }
 
     /// <summary>
+    /// Returns whether <see cref="GetCssText"/> expresses every part of this background.
+    /// </summary>
+    private bool IsShorthandComplete()
+    {
+        // GetCssText leaves out custom defaults, and it separates parts with spaces only, while a
+        // size in the shorthand has to follow a position and a slash.
+        return !attachment.IsKeyword() &&
+            !color.IsCustomDefault() &&
+            image.IsDefault &&
+            !position.IsCustomDefault() &&
+            !repeat.IsCustomDefault();
+    }
+
+    /// <summary>
     /// Returns the style value formatted for use in CSS parser.
     /// </summary>
     public string Serialize(ISerializationOptions options)
@@ -281,9 +316,9 @@
     /// </summary>
     public void SerializeTo(ISerializationOptions options, TextWriter textWriter)
     {
-        // The default value is written as one shorthand attribute; otherwise each part writes its
-        // own longhand.
-        if (IsDefault)
+        // The default value is written as one shorthand attribute, and so is a value that prefers
+        // the shorthand and fits in it; otherwise each part writes its own longhand.
+        if (IsDefault || IsSerializable())
         {
             MarkupWriter.WriteAttribute("background", GetCssText(), options, textWriter);
         }
